Rows of the material-system edit table can hold DBNull in both the id and the name columns: a fresh row starts that way, and a lookup can load a database null. Today the only way to read either column is the typed property. It throws StrongTypingException when the value is DBNull, so code that edits a row must catch that exception to learn whether a value is missing. There is also no typed way to clear a value back to DBNull.

The row should let callers check each column for DBNull and reset it, the way typed rows normally do.

The row class exposes idMaterialSistem and nazivMaterialSistem as typed properties. Each getter casts this["column"] to int or string and turns the InvalidCastException that DBNull causes into a StrongTypingException. The header says both columns start as DBNull on a new row. The comment on the name getter says a name that was never set, or that was loaded as a database null, throws instead of returning null. So the "no value" state is part of this table's normal life. Nothing typed reports it, and nothing typed creates it. The form that edits material systems probably builds new rows and reads rows that come back from the by-id lookup. Whenever it needs to tell an empty name from a filled one, it has two choices: catch the exception, or index the row by a string column name that the typed layer is supposed to hide.

What I want is the usual typed-row pair for each column: a method that tests for DBNull and a method that stores DBNull. The table also gets DataColumn properties for its two columns, so the row helpers and any caller can refer to a column without repeating the literal name.

One design choice needs care. The obvious route, and the one the designer normally takes, is to store the DataColumn objects returned by Columns.Add in fields of the table. This table relies on CreateInstance for Clone. DataTable.Clone resets the instance that CreateInstance returns whenever it already has columns, then rebuilds the columns from the source. Any fields set in the constructor would then point at discarded column objects. The designer guards against this with an extra override that re-reads the fields, and this trimmed table does not have one. Rather than add that machinery, I let the column properties look the column up by name in Columns each time. This stays correct after Clone, Copy and a DataSet clone, and the constructor does not change.

On the row side, a small private property casts this.Table to MATERIALSISTEMEDITADDDataTable. That cast is safe because rows of this class only come from NewRowFromBuilder on this table. The four helpers use it: the test methods call DataRow.IsNull with the typed column, and the set methods assign System.Convert.DBNull through the column indexer. I keep the file's habit of fully qualifying System types, since only System.Data is imported.

Example: a row from NewMATERIALSISTEMEDITADDRow. Today, reading nazivMaterialSistem throws StrongTypingException with the message "The value for column 'nazivMaterialSistem' in table 'MATERIALSISTEMEDITADD' is DBNull.", and a caller has no other typed check. With the new methods, the name test returns true on that row. After nazivMaterialSistem = "Alu" it returns false and the getter returns "Alu". After the name is set back to DBNull through the new set-null method, the test returns true again and the getter throws the same exception as before. The id column behaves the same way, with values such as 5 in place of the string.

Edge cases: DataRow.IsNull and the indexer already behave correctly for detached rows, which is how a new row is filled before AddMATERIALSISTEMEDITADDRow. On a deleted row they throw DeletedRowInaccessibleException, just as the existing getters do, so no new failure mode appears. Existing members keep their names, results and messages. The business layer's selectMaterialSistemById and updateMaterialSistemData, and the form's field declarations and constructor call, compile and behave as they do now. No table or column name changes, so XML output and Merge matching are untouched.

The header comment needs a short addition saying the row can test and reset DBNull. The comment on the name getter should point readers to the test method instead of leaving the exception as the only guidance. A test should cover these cases: a fresh row reports both columns as null; setting values clears that; the set-null methods restore it, and the getters throw again afterwards. After Clone of the table, the column properties still return the clone's own columns, so the null helpers work on rows of the cloned table.

@@ -2,7 +2,8 @@
  * Holds an independent table with the same int id and string name columns as MATERIALSISTEM, under
  * its own table and set names. Rows here never belong to a DsMaterialSistem instance. The
  * constructor builds and attaches the table, and its overrides make NewRow, Clone and row arrays
- * produce MATERIALSISTEMEDITADDRow. Both columns start as DBNull on a new row.
+ * produce MATERIALSISTEMEDITADDRow. Both columns start as DBNull on a new row; each row can test a
+ * column for DBNull, or set it back to DBNull, without going through the throwing typed getters.
  */
 using System.Data;
 
@@ -37,6 +38,10 @@
             }
 
             public int Count { get { return this.Rows.Count; } }
+            // Looked up by name on each call so the properties stay valid on a table produced by Clone,
+            // which rebuilds the columns after CreateInstance.
+            public DataColumn idMaterialSistemColumn { get { return this.Columns["idMaterialSistem"]; } }
+            public DataColumn nazivMaterialSistemColumn { get { return this.Columns["nazivMaterialSistem"]; } }
             /// <summary>
             /// The index is a position in Rows and is valid from 0 to Count - 1. Any other value
             /// throws IndexOutOfRangeException from Rows.
@@ -53,6 +58,8 @@
         {
             internal MATERIALSISTEMEDITADDRow(DataRowBuilder rb) : base(rb) { }
 
+            private MATERIALSISTEMEDITADDDataTable TypedTable { get { return (MATERIALSISTEMEDITADDDataTable)this.Table; } }
+
             public int idMaterialSistem
             {
                 get { try { return (int)this["idMaterialSistem"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialSistem' in table 'MATERIALSISTEMEDITADD' is DBNull.", e); } }
@@ -62,9 +69,34 @@
             public string nazivMaterialSistem
             {
                 // A name that was never set, or that was loaded as a database null, throws
-                // StrongTypingException rather than returning null.
+                // StrongTypingException rather than returning null. Call IsnazivMaterialSistemNull first
+                // to check without catching.
                 get { try { return (string)this["nazivMaterialSistem"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'nazivMaterialSistem' in table 'MATERIALSISTEMEDITADD' is DBNull.", e); } }
                 set { this["nazivMaterialSistem"] = value; }
+            }
+
+            /// <summary>True when idMaterialSistem holds DBNull, so its getter would throw.</summary>
+            public bool IsidMaterialSistemNull()
+            {
+                return this.IsNull(this.TypedTable.idMaterialSistemColumn);
+            }
+
+            /// <summary>Stores DBNull in idMaterialSistem.</summary>
+            public void SetidMaterialSistemNull()
+            {
+                this[this.TypedTable.idMaterialSistemColumn] = System.Convert.DBNull;
+            }
+
+            /// <summary>True when nazivMaterialSistem holds DBNull, so its getter would throw.</summary>
+            public bool IsnazivMaterialSistemNull()
+            {
+                return this.IsNull(this.TypedTable.nazivMaterialSistemColumn);
+            }
+
+            /// <summary>Stores DBNull in nazivMaterialSistem.</summary>
+            public void SetnazivMaterialSistemNull()
+            {
+                this[this.TypedTable.nazivMaterialSistemColumn] = System.Convert.DBNull;
             }
         }
     }
